The cover of the design report gives only a total, such as "12 issue(s) found — see the following pages." In a long report, nobody can tell from it which categories have issues, how many each has, or where each one starts, so they must leaf through every sheet. Below the total, the cover should list each category with its issue count and the sheet its heading is on, matching the title block numbering. The list must stay on the cover, clear of the title block, and say how many categories are left out if they don't all fit. Reports without issues should look as they do today.

The cover ends with one centred line: either "No issues found." or the total followed by "issue(s) found — see the following pages." After that it starts a new page and the issue tables begin. The total says how much there is to read but nothing about how it is spread. A reader who only cares about one category has to turn sheets until its heading appears, although the report already knows the grouping when it draws those tables.

The cause is the order of drawing. The cover is written first, and at that moment no category has been placed, so no sheet number can be printed beside it. Counts alone could be worked out in advance by walking the groups, but the sheet number is the more useful half, and it only exists once the rows have been wrapped and paginated.

I could estimate the layout before drawing, by wrapping every title and detail and adding up row heights. That would repeat the pagination rules in a second place, and the two would drift apart the first time someone adjusts a gap. It is safer to let the real pass report where each heading landed. The file already works this way for the title blocks, which are stamped after all content exists because the total sheet count is unknown until then.

So the issue pass returns a short list with one entry per category: the heading text, the number of issues and the sheet. The cover pass returns the height of its last line, and a new step goes back to the first page and draws a small table below that height. It runs before the frames are stamped, so the frame, title block and notice still come last, as the comment there requires.

The entry has to be recorded at the right moment. When little room is left above the body limit, the loop opens a new page before writing a heading. If I recorded the sheet before that check, a category pushed onto sheet 4 would be listed as starting on sheet 3. Recording it straight after the check, just before the heading is written, gives the sheet where the heading really is. A heading near the foot may have its first row on the next sheet, and pointing at the heading is still the right answer.

For the number itself I use the writer's page count at that moment. Issue pages are only ever appended, so the page being filled is the last one and its one-based position equals the count so far. The title blocks print "sheet n / N" over the same pages, so the two should agree. This relies on the count including the page currently being written, which is probably so given that the stamping pass takes its total from the same property, but a test should confirm it.

Take a report with 3 issues under Fasteners and 2 under Materials, both fitting on the page after the cover. Today the cover says "5 issue(s) found — see the following pages." and nothing more. With the change that line is the same, and below it come two rows: FASTENERS, 3, 2 and MATERIALS, 2, 2. If Materials instead needed a fresh page, its row would read 3 in the last column. The names are upper-cased because the headings are, so what the reader looks for is spelled the same way.

Space on the cover is limited, since a picture and the summary table may already have used most of it. The list must not run into the title block, and opening a second cover page would shift every sheet number just recorded. I therefore work out how many rows of the standard height fit between the top of the list and the body limit, less one for the header band. With 100 pt left, that is six bands, so five rows.

When the categories outnumber the rows, the last row is given up to say how many are missing. With room for five rows and eight categories, four are listed and the final row reads "4 more categories on the following sheets". Dropping the rest silently would be worse than having no list, because a reader would take it as complete. At least two categories are always left out in that case, so the plural wording is always correct. If not even one category can be shown, the list is skipped and the cover stays as it is now.

A report without issues gives an empty list, and the new step returns before selecting a page or drawing anything. The cover and the "No issues were found." page therefore keep their present content. No new page is created in any case, so the sheet total is unaffected, and the issue tables are drawn with the same calls and positions as before.

The public entry point keeps its signature. The report panel passes a cover picture and a test passes null for both images, and both calls go on compiling. Only the private helpers change what they return. The comment at the top of the file counts three passes and describes the cover's contents, so it needs to mention the fourth. I considered reusing the issue table header for the list, but its three labels are fixed and it spans the full content width, whereas this list looks better at the width of the summary table above it.

Tests should pin the sheet numbers first: one report with two short categories on a single page, and one where the first category is long enough to push the second heading onto a later sheet. A third case with many categories and a picture should check that the closing row names the right number and that the listed plus omitted categories equal the total. A report with no issues should show no CATEGORY header on its cover.

@@ -1,7 +1,8 @@
 /*
- * Renders a design review as a multi-page PDF in three passes: a cover page with the assembly
+ * Renders a design review as a multi-page PDF in four passes: a cover page with the assembly
  * name, an optional picture, a summary table and an issue count; then issue tables grouped by
- * category; then the sheet frame, title block and notice on every page. The last pass runs after
+ * category; then, back on the cover, an index of the categories and the sheets they start on;
+ * then the sheet frame, title block and notice on every page. The last pass runs after
  * all content exists, because each title block shows "sheet n / N" and N is only known once
  * pagination is done. Layout uses a y cursor that falls from BodyTop toward BodyBottom, and a new
  * page starts whenever the next block would cross BodyBottom. The optional images are loaded up
@@ -63,8 +64,11 @@
             // only when no exception escaped.
             try
             {
-                WriteCover(pdf, result, iso);
-                WriteIssues(pdf, result);
+                double coverBottom = WriteCover(pdf, result, iso);
+                var categories = WriteIssues(pdf, result);
+                // Drawn only now, because a category's first sheet is unknown until its table
+                // has been laid out.
+                WriteCategoryIndex(pdf, categories, coverBottom);
                 // Must come last: it reads the final page count for the sheet numbers and draws
                 // onto pages already filled.
                 StampFrames(pdf, result, titleBlock, logo);
@@ -94,7 +98,9 @@
 
         // ── Cover page ───────────────────────────────────────────────────────────
 
-        private static void WriteCover(SimplePdfWriter pdf, DesignReportResult result, Image iso)
+        /// <summary>Draws the cover and opens the page after it. Returns the y of the cover's last
+        /// line, below which the category index is added later.</summary>
+        private static double WriteCover(SimplePdfWriter pdf, DesignReportResult result, Image iso)
         {
             // The cover heading sits 10 pt below the body top, with a rule under it and a 24 pt
             // gap before the picture or table.
@@ -137,6 +143,7 @@
 
             // Issues always start on a fresh page after the cover.
             pdf.NewPage();
+            return top;
         }
 
         /// <summary>Machine summary as a small two-column table (label | value), centred on the page.
@@ -188,13 +195,17 @@
 
         // ── Issues ───────────────────────────────────────────────────────────────
 
-        private static void WriteIssues(SimplePdfWriter pdf, DesignReportResult result)
-        {
+        /// <summary>Draws the issue tables. Returns one entry per category, in drawing order; the
+        /// list is empty when there are no issues.</summary>
+        private static List<CategoryEntry> WriteIssues(SimplePdfWriter pdf, DesignReportResult result)
+        {
+            var categories = new List<CategoryEntry>();
+
             // With no issues, a single line goes on the page after the cover.
             if (result.Issues == null || result.Issues.Count == 0)
             {
                 pdf.Text(ContentLeft, BodyTop - 20, "No issues were found.", 11, false, Ink);
-                return;
+                return categories;
             }
 
             // Severity gets 62 pt, Issue 188 pt, and Detail the rest of the content width.
@@ -207,6 +218,12 @@
                 // A new group needs 48 pt for its heading, header and at least part of a row;
                 // otherwise it moves to a new page so the heading is not stranded at the foot.
                 if (y - 48 < BodyBottom) { pdf.NewPage(); y = BodyTop; }
+
+                // Pages are only appended here, so the page count is this heading's sheet number.
+                categories.Add(new CategoryEntry
+                {
+                    Heading = group.Key.ToUpperInvariant(), IssueCount = group.Count(), Sheet = pdf.PageCount
+                });
 
                 y -= 6;
                 pdf.Text(ContentLeft, y - 10, group.Key.ToUpperInvariant(), 11, true, Ink);
@@ -264,6 +281,59 @@
                 // 14 pt gap before the next category.
                 y -= 14;
             }
+            return categories;
+        }
+
+        /// <summary>One line of the cover's category index.</summary>
+        private sealed class CategoryEntry
+        {
+            public string Heading;
+            public int IssueCount;
+            public int Sheet;
+        }
+
+        /// <summary>Lists the categories on the cover, below <paramref name="top"/>, with their issue
+        /// counts and first sheets. Never runs past BodyBottom or onto another page.</summary>
+        private static void WriteCategoryIndex(SimplePdfWriter pdf, List<CategoryEntry> categories, double top)
+        {
+            top -= 20;
+            // One row height is taken by the header band. If the categories outnumber the rows
+            // left, the last row is given up to say how many are missing.
+            int capacity = (int)Math.Floor((top - BodyBottom) / RowHeight) - 1;
+            int shown = categories.Count <= capacity ? categories.Count : capacity - 1;
+            if (shown < 1) return;
+
+            double tableWidth = 380.0;
+            double left = (SimplePdfWriter.PageWidth - tableWidth) / 2.0;
+            double colCount = left + 250.0;
+            double colSheet = left + 315.0;
+
+            pdf.SelectPage(0);
+            double y = top - RowHeight;
+            pdf.Rect(left, y, tableWidth, RowHeight, HeaderBand, true, 0.75);
+            pdf.Text(left + 8.0, y + 5, "CATEGORY", 8, true, Ink);
+            pdf.Text(colCount + 5, y + 5, "ISSUES", 8, true, Ink);
+            pdf.Text(colSheet + 5, y + 5, "SHEET", 8, true, Ink);
+
+            for (int i = 0; i < shown; i++)
+            {
+                pdf.Line(left, y, left + tableWidth, y, 0.4, Rule);
+                y -= RowHeight;
+                pdf.Text(left + 8.0, y + 5, pdf.Fit(categories[i].Heading, colCount - left - 16.0, BodySize, false), BodySize, false, Ink);
+                pdf.Text(colCount + 5, y + 5, categories[i].IssueCount.ToString(), BodySize, false, Ink);
+                pdf.Text(colSheet + 5, y + 5, categories[i].Sheet.ToString(), BodySize, false, Ink);
+            }
+            // The column dividers stop here, so the closing row below spans the whole table.
+            pdf.Line(colCount, y, colCount, top, 0.4, Rule);
+            pdf.Line(colSheet, y, colSheet, top, 0.4, Rule);
+
+            if (shown < categories.Count)
+            {
+                pdf.Line(left, y, left + tableWidth, y, 0.4, Rule);
+                y -= RowHeight;
+                pdf.Text(left + 8.0, y + 5, (categories.Count - shown).ToString() + " more categories on the following sheets", BodySize, false, Muted);
+            }
+            pdf.Rect(left, y, tableWidth, top - y, Rule, false, 0.9);
         }
 
         /// <summary>Draws the column header for a table whose ruled top edge is at <paramref name="top"/>;
